Certificates can only be looked up or installed in the fixed set of standard Windows store names, and only when the configured store name and location are spelled with exact casing. A value like "my" or "localmachine" fails, and a certificate kept in a non-standard store such as "WebHosting" cannot be used at all. The store lookup should accept any store name, ignoring case.

Both the public lookup, GetCertificateFromWindowsStore, and InstallCertificate get their X509Store from GetCertificateStore. That helper turns both strings into enums with Enum.Parse, which is case-sensitive and only knows the members of StoreName and StoreLocation. The store name and location come from configuration, either the configuration object in the encryption path or the service identity information. So any name outside the enum throws ArgumentException before the store is opened. A name that differs only in casing from a member does the same. For example, storeName "WebHosting" with "LocalMachine" throws today, and so does "my" with "currentuser". A certificate bound to a hosting or application-specific store is out of reach even though X509Store can open such a store by name.

The fix stays in GetCertificateStore, so both callers gain it at once. The location is still a closed set, so it remains an enum parse but passes ignoreCase true. For the name I first try Enum.TryParse with ignoreCase and confirm the result with Enum.IsDefined. When that matches, I keep using the enum constructor. This matters because X509Store maps some members to different system names, for example CertificateAuthority to "CA". Passing the raw string would break those names. Only when the name is not a predefined member do I fall back to the string constructor. The alternative of always using the string constructor would be simpler but would break exactly that mapping. Keeping a strict enum parse with a list of extra allowed names would just move the limitation.

There are edge cases. Numeric strings that used to parse, such as "5", still map to StoreName.My because IsDefined accepts them. An undefined number such as "42" now becomes a custom store name instead of an invalid enum value. A null store name previously failed inside Enum.Parse with ArgumentNullException. TryParse returns false for null, so I throw ArgumentNullException explicitly to keep that outcome rather than hand null to the string constructor. The location still throws for unknown values, only no longer for casing. For InstallCertificate, opening an unknown store with ReadWrite probably creates it, which is what you would want for a dedicated store. It also means a misspelled name silently targets a new store instead of failing, and I should keep that in mind when reviewing configuration.

Beyond the helper, the doc comment on GetCertificateFromWindowsStore describes no parameters. Since it is public and its accepted values now widen, I document the thumbprint normalization, the accepted store names and locations, and the null return. The helper's own summary also gets a sentence on case-insensitive matching and custom stores.

A test should pin down a few cases. "my" and "My" resolve to the same store. "CertificateAuthority" still opens the CA store. A custom name such as "WebHosting" yields a store whose Name is "WebHosting" rather than throwing. "nowhere" as location still throws ArgumentException. A null store name still throws ArgumentNullException.

@@ -126,7 +126,10 @@
         /// <summary>
         /// Gets certificate from windows store by given thumbprint, storename and storelocation
         /// </summary>
-        /// <returns></returns>
+        /// <param name="thumbprint">certificate thumbprint, spaces and colons are ignored</param>
+        /// <param name="storeName">a predefined store name such as My or Root, or the name of a custom store such as WebHosting; case-insensitive</param>
+        /// <param name="storeLocation">CurrentUser or LocalMachine; case-insensitive</param>
+        /// <returns>the certificate, or null when it is not cached and the store does not contain exactly one match</returns>
         public static X509Certificate2 GetCertificateFromWindowsStore(string thumbprint, string storeName, string storeLocation)
         {
             X509Certificate2 certificate;
@@ -167,15 +170,27 @@
         #region private helper functions.
 
         /// <summary>
-        /// Gets Certificate Store by given store name and location
+        /// Gets Certificate Store by given store name and location.
+        /// Store name and location are matched case-insensitively. A store name that is not one of the
+        /// predefined StoreName values is opened as a custom store with that name.
         /// </summary>
         /// <returns></returns>
         private static X509Store GetCertificateStore(string storeName, string storeLocation)
         {
-            StoreName store_Name = (StoreName)Enum.Parse(typeof(StoreName), storeName);
-            StoreLocation store_Location = (StoreLocation)Enum.Parse(typeof(StoreLocation), storeLocation);
-
-            return new X509Store(store_Name, store_Location);
+            if (storeName == null)
+                throw new ArgumentNullException("storeName");
+
+            StoreLocation store_Location = (StoreLocation)Enum.Parse(typeof(StoreLocation), storeLocation, true);
+
+            StoreName store_Name;
+            if (Enum.TryParse(storeName, true, out store_Name) && Enum.IsDefined(typeof(StoreName), store_Name))
+            {
+                // Predefined store, keep the enum so names like CertificateAuthority map to the right system store
+                return new X509Store(store_Name, store_Location);
+            }
+
+            // Not a predefined store, e.g. WebHosting or an application specific store
+            return new X509Store(storeName, store_Location);
         }
 
         /// <summary>
